The query tests let several real faults through. The cursor test only adds up a column, so rows in the wrong order still pass. Nothing checks an empty value whose flag is explicitly false, or a flagged value that is not empty. One test covers handled errors, thrown errors and affected-row counts together, so the first failure hides the rest. Make each of these behaviours fail on its own and close the gaps, including that a connection still works after a failed query. Every existing check must keep its strength, and the shared connection helper must work as it does now.

These tests are what stands between the query class and the code that reads and saves through it, so I start by asking which faults they would miss. Three weak spots stand out: the walk over the rows, the handling of flagged values, and the long test that holds the error cases and the row count together.

The walk is the clearest. The loop adds field 2 of each row to a total, and the total is compared with 60 at the end. The comment spells the sum out as 10 + 20 + 30. Addition does not care about order, so a cursor that delivers 10, 30, 20 also gives 60 and passes. For a cursor, order is most of what there is to get right, so the total is too blunt a check.

I want each row compared with its position. A counter that starts at 0 and goes up once per row gives the expected value of field 1, and ten times the counter gives field 2. With correct rows the pairs are 1 and 10, 2 and 20, 3 and 30, and the counter ends at 3. With those rows the second pass compares 2 with 3 and fails at once, where today the test reports nothing.

The same counter helps with a cursor that does not move. If Skip(1) left the position alone, EOF would never turn true and the present loop would run forever, adding 10 each time. With the check inside the loop, the second pass expects 2, reads 1 and fails. A failed assertion is far easier to deal with than a hanging test run. I keep the total as it is, since it costs nothing and I do not want to drop a check while sharpening others.

After GoTop the test reads field 1 and gets 1, then asks for the name of field 2. Two small facts are missing there. The loop has just run until EOF was true, so the rewind should also make EOF false again; otherwise a caller who loops a second time would see no rows. And numbering from one is better shown by naming both fields: if field 1 is "n" and field 2 is "ten", the whole mapping is pinned.

For placeholders, the existing query passes "x", 5, an empty string and another empty string, with the flags false, false and true. The only flagged value is empty, and the only unflagged empty value lies past the end of the flags. So two combinations never occur: a value that is flagged but has content, and an empty value whose flag is present and false. An implementation that turned every flagged value into NULL, or that treated any empty value within the flags as NULL, would satisfy this input.

Order has a gap here too. The last two values are equal, so exchanging them changes nothing about what is bound, and the first two have different types, so a mix-up there probably surfaces as a cast error. Three values of the same type, two of them distinct texts around an empty one, make a wrong order visible purely in the results.

I put this into a second binding test. It binds "first", "" and "third" with the flags true, false and true. Under the rule that only flagged empty values become NULL, the results are "first", an empty string and "third". If flags alone decided, the first column would come back as NULL; if the order were reversed, it would read "third". Widening the existing query is the alternative, but its fourth value depends on lying past the flags, and more flags would take that case away. A short remark beside the existing case says where the other one is checked.

The third weak spot is structural. The error test first runs a query on a missing table with ErrorHandling.Handle, then the same query with ErrorHandling.Throw, and then creates a temp table and counts inserted rows. These are three separate promises. If the handled case breaks, the test stops there and says nothing about throwing or about counts. Its name also mentions only errors, so a wrong affected-row count would be reported under a misleading title. I split it into three tests, each named after what it checks.

Splitting has a catch. Because everything runs on one connection today, the successful CREATE TEMP TABLE quietly proves that the connection survives both failures. Once each part has its own connection, that evidence disappears. I therefore state it openly: after the handled error and again after the thrown one, a small query binds 7 on the same connection and must read 7 back. That is stronger than before, since it now covers each kind of error separately.

The thrown case also gains precision. At present any PostgresException satisfies it, so a syntax error introduced by the class itself would pass just as well as the missing table. The handled case already compares SqlState with 42P01, and the thrown one should hold to the same standard. Assert.Throws returns the exception, so keeping it and comparing its state is enough.

For the count, the insert of four rows into an empty table gives 4, but the table then also holds 4 rows, so the number does not say which of the two it reports. Deleting the rows with v above 3 removes one and leaves three. The delete must report 1, and a select afterwards must find 3 rows. Those figures cannot be confused with each other or with the 4 before them, and the select shows that the statements really took effect. All of this has to stay on one connection because the temp table exists only in its session.

I considered moving the connection into the constructor and a Dispose method, since the opening and closing code repeats. That would rewrite every test body without catching a single extra fault, and it would bury the new checks in indentation. Keeping a finally block in each test follows the pattern already there. Connect itself stays untouched, which matters because the configuration, settings page and list tests open their connections through it.

The opening comment needs to follow. It says that the first test uses the static cSQLConnection.Current, and now both binding tests do, because the form of the call that takes flags is used there without a connection argument. It should also mention affected-row counts among the things checked. The tests themselves are the proof here, so nothing else has to accompany them; they still need a live server, and running them against one is the step that confirms the new expectations, above all the two flag combinations that no case has exercised here so far.

@@ -1,7 +1,7 @@
 /*
  * Runs CSQLQuery against a live PostgreSQL server named by the GALTENIX_TEST_PG connection string.
- * The tests check placeholder binding, the row cursor and error handling. Connect turns that
- * string into a connected cSQLConnection. The first test goes through the static
+ * The tests check placeholder binding, the row cursor, errors and affected-row counts. Connect
+ * turns that string into a connected cSQLConnection. The two binding tests go through the static
  * cSQLConnection.Current, which the overloads without a connection argument use; the others pass
  * their connection explicitly. Every test closes its connection in a finally block, so a failed
  * assertion does not leave it open. Because the class belongs to the CurrentConnection collection,
@@ -55,7 +55,7 @@
                 // Question marks bind to the values from left to right. The third array flags
                 // which empty values become NULL. The third value is flagged, so its empty string
                 // arrives as DBNull. The fourth value lies past the three flags, so it stays an
-                // empty string.
+                // empty string. An empty value whose flag is false is checked in the next test.
                 var query = CSQLQuery.ExecuteQuery("SELECT ?::text AS a, ?::int AS b, ?::text AS c, ?::text AS d",
                     new object[] { "x", 5, "", "" }, new bool?[] { false, false, true });
 
@@ -72,6 +72,29 @@
         }
 
         [Fact]
+        public void FlagsTouchOnlyEmptyValuesAndTextsKeepTheirOrder()
+        {
+            cSQLConnection.Current = Connect();
+            try
+            {
+                // All three values are texts, so a wrong order would bind without an error and
+                // show only in the results. The first value is flagged but not empty, so it keeps
+                // its text. The second is empty but its flag is false, so it stays an empty string.
+                var query = CSQLQuery.ExecuteQuery("SELECT ?::text AS a, ?::text AS b, ?::text AS c",
+                    new object[] { "first", "", "third" }, new bool?[] { true, false, true });
+
+                Assert.True(query.Success);
+                Assert.Equal("first", query.FieldGetStringByName("a"));
+                Assert.Equal(string.Empty, query.FieldGetObjectByName("b"));
+                Assert.Equal("third", query.FieldGetStringByName("c"));
+            }
+            finally
+            {
+                cSQLConnection.Current.Close();
+            }
+        }
+
+        [Fact]
         public void TheCursorWalksTheRowsAndFieldsCountFromOne()
         {
             var connection = Connect();
@@ -86,18 +109,27 @@
                 // true there.
                 Assert.True(query.BOF);
                 var sum = 0;
+                var row = 0;
                 while (!query.EOF)
                 {
                     // Field numbers start at 1, so field 2 is the ten column: 10 + 20 + 30 = 60.
                     // Skip(1) moves one row forward, and EOF turns true after the last row.
                     sum += query.FieldGetInt(2);
+                    // The total would accept the rows in any order, so each row is also compared
+                    // with its position.
+                    row++;
+                    Assert.Equal(row, query.FieldGetInt(1));
+                    Assert.Equal(row * 10, query.FieldGetInt(2));
                     query.Skip(1);
                 }
                 Assert.Equal(60, sum);
+                Assert.Equal(3, row);
                 // GoTop rewinds to the first row, so field 1 reads 1 again. FieldGet returns an
                 // object, which must be cast.
                 query.GoTop();
                 Assert.Equal(1, (int)query.FieldGet(1));
+                Assert.False(query.EOF);
+                Assert.Equal("n", query.FieldName(1));
                 Assert.Equal("ten", query.FieldName(2));
             }
             finally
@@ -107,7 +139,7 @@
         }
 
         [Fact]
-        public void ADatabaseErrorFailsTheQueryOrThrowsAsAsked()
+        public void AHandledDatabaseErrorStaysOnTheQuery()
         {
             var connection = Connect();
             try
@@ -120,17 +152,56 @@
                 Assert.Equal("42P01", ((PostgresException)handled.Error).SqlState);
                 Assert.True(handled.EOF);
 
-                // The same query with ErrorHandling.Throw lets the PostgresException escape to the
-                // caller instead.
-                Assert.Throws<PostgresException>(() => CSQLQuery.ExecuteQueryWithConnection(connection, "SELECT * FROM no_such_table", null, ExecuteMethod.ToTable, ErrorHandling.Throw));
-
-                // A PostgreSQL temp table exists only in this connection's session, so the insert
-                // below must run on the same connection.
+                // The failure must not spoil the connection for the next query.
+                var next = CSQLQuery.ExecuteQuery(connection, "SELECT ?::int AS v", 7);
+                Assert.Equal(7, next.FieldGetIntByName("v"));
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        [Fact]
+        public void AThrownDatabaseErrorReachesTheCaller()
+        {
+            var connection = Connect();
+            try
+            {
+                // With ErrorHandling.Throw the PostgresException for the missing table escapes to
+                // the caller instead of staying on the query object.
+                var error = Assert.Throws<PostgresException>(() => CSQLQuery.ExecuteQueryWithConnection(connection, "SELECT * FROM no_such_table", null, ExecuteMethod.ToTable, ErrorHandling.Throw));
+                Assert.Equal("42P01", error.SqlState);
+
+                // The connection must stay usable after the exception as well.
+                var next = CSQLQuery.ExecuteQuery(connection, "SELECT ?::int AS v", 7);
+                Assert.Equal(7, next.FieldGetIntByName("v"));
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        [Fact]
+        public void NoneQueryCountsTheRowsOfItsOwnStatement()
+        {
+            var connection = Connect();
+            try
+            {
+                // A PostgreSQL temp table exists only in this connection's session, so every
+                // statement below must run on the same connection.
                 Assert.True(CSQLQuery.ExecuteNoneQuery(connection, "CREATE TEMP TABLE t (v int)"));
                 // ExecuteMethod.NoneQuery reports an affected-row count instead of rows;
                 // generate_series(1, 4) inserts 4 rows.
                 var insert = CSQLQuery.ExecuteQueryWithConnection(connection, "INSERT INTO t SELECT generate_series(1, 4)", null, ExecuteMethod.NoneQuery, ErrorHandling.Throw);
                 Assert.Equal(4, insert.AffectedRows);
+                // The delete matches one row and leaves three, so its count cannot be mistaken for
+                // the size of the table.
+                var delete = CSQLQuery.ExecuteQueryWithConnection(connection, "DELETE FROM t WHERE v > 3", null, ExecuteMethod.NoneQuery, ErrorHandling.Throw);
+                Assert.Equal(1, delete.AffectedRows);
+                var rest = CSQLQuery.ExecuteQueryWithConnection(connection, "SELECT v FROM t", null, ExecuteMethod.ToTable, ErrorHandling.Throw);
+                Assert.Equal(3, rest.RowCount);
             }
             finally
             {
